Adding a condition with `SqlTools.addAnd` gives the wrong rows when the existing filter, or the added clause, is an alternative such as `A OR B`. The texts are simply joined, and since AND binds tighter than OR, the new condition restricts only one branch of the alternative. Both sides must keep their meaning: a row has to satisfy the whole filter and the whole clause. The resulting text may gain parentheses in that case only. Filters with no such ambiguity, fragments with unclosed parentheses or quotes, empty inputs, and everything `addOr` produces must stay exactly as they are.

`addAnd` and `addOr` both delegate to `f_Ajouter`, which has three outcomes: a blank clause changes nothing, a blank filter takes the clause as it is, and otherwise the two texts are joined with the operator between them. That last case is where the trouble lies. The join is purely textual, while row filter expressions have precedence: AND is evaluated before OR. Nothing in the join accounts for that.

Take a filter `TYPE = 1 OR TYPE = 2` and the clause `QTE = 1.5`. The present lines give `TYPE = 1 OR TYPE = 2 AND QTE = 1.5`, which is read as type 1 with any quantity, or type 2 with quantity 1.5. The caller asked for a restriction and gets rows that escape it, without any exception to reveal it. The new lines give `(TYPE = 1 OR TYPE = 2) AND QTE = 1.5`. The mirror case is just as wrong today: `QTE = 1.5` followed by the clause `TYPE = 1 OR TYPE = 2` lets every type 2 row through, so both operands need the same care. It matters in practice because some callers pass a whole grid filter as the clause, and such a filter can probably hold an OR.

The simplest cure is to parenthesise both operands every time. I reject it because it changes the text of every combined filter, including the plain `A AND B` chains that are correct today, and parentheses would pile up with each successive call. Leaving the job to callers is no better: a caller receiving a filter from elsewhere does not know whether it contains an OR, whereas this helper has both texts in hand at the moment the ambiguity arises. So I group an operand only when it needs it.

`addOr` needs no grouping. Joining `A AND B` to `C` with OR already reads as intended, because the AND parts are evaluated first, and an OR joined to another OR is harmless. I therefore let `f_Ajouter` receive a flag saying whether operands are to be grouped: true from `addAnd`, false from `addOr`. The public signatures do not move, and the `addOr` join keeps its present expression.

Deciding whether an operand needs grouping cannot be a search for the text ` OR `. A clause like `LIB = 'A or B'` contains it inside a string literal, and a column can be written `[A OR B]`. Conversely, `OR(` or a lower-case `or` is a real operator that a naive search misses. I walk through the text instead, skipping what stands between apostrophes, dièses, square brackets or backquotes, counting parentheses, and comparing only complete words, without regard to case. With `LIB = 'A or B'` as the filter and `QTE = 1.5` as the clause, the result is `LIB = 'A or B' AND QTE = 1.5`, both today and afterwards.

Two lexical details deserve attention. A doubled apostrophe, which `PrepareString` produces, closes the literal and reopens it at once, so the walk stays in step without a special case. Inside square brackets a backslash escapes the next character, so an escaped closing bracket must not end the name. Words such as `ORDRE` or `COD_OR` are consumed whole, with letters, digits and underscores together, and so never pass for the operator.

The delicate case is a filter built in pieces, for example `A = 1 OR (B = 2` with the closing parenthesis appended later by the caller. Wrapping that fragment would give `(A = 1 OR (B = 2) AND ...`, and the later parenthesis would then close the wrong group and silently alter the meaning. A text whose parentheses do not balance, or whose literal is still open, is therefore joined exactly as today. The same goes for a fragment that closes a parenthesis it never opened: the walk gives up as soon as the depth falls below zero.

The handling of blanks keeps its order. A blank clause still returns before anything else, so the filter is not wrapped for nothing, and a blank filter still takes the clause alone, even when that clause is an alternative. The parentheses appear on the next `addAnd`, when they are needed. After that the OR sits inside a group, so further calls add no second layer. Any code that relied on the old reading of a bare OR followed by `addAnd` gets a different result, which is the purpose here, though callers that mix both methods still have to be checked for that.

Tests should pin down the alternative on the left, on the right and on both sides, and a chain of `addAnd` calls that yields only one pair of parentheses. They should also fix the unchanged texts: an OR inside a literal with a doubled apostrophe, one inside a bracketed name, an operand already in parentheses, an unclosed fragment, blank inputs, and an `addOr` over AND conditions. One check that actually selects rows from a small table would confirm the meaning, beyond the text. The comments on both public methods should state the rule, so that a reader knows why only one of them groups.

@@ -7,6 +7,7 @@
     /// Littéraux et clauses des filtres de lignes (DataTable.Select, DataView.RowFilter,
     /// DataTable.Compute) : chaînes entre apostrophes doublées, dates entre dièses au format
     /// invariant (#MM/dd/yyyy HH:mm:ss#), nombres avec le point décimal, booléens True/False.
+    /// AND étant prioritaire sur OR, addAnd groupe entre parenthèses les alternatives qu'il combine.
     /// </summary>
     public static class SqlTools
     {
@@ -61,28 +62,87 @@
 
         /// <summary>
         /// Ajoute p_strClause au filtre par AND (le filtre vide prend la clause seule).
+        /// Le filtre ou la clause qui contient un OR hors parenthèses est mis entre parenthèses.
         /// </summary>
         public static void addAnd(ref string p_strFiltre, string p_strClause)
         {
-            f_Ajouter(ref p_strFiltre, p_strClause, " AND ");
+            f_Ajouter(ref p_strFiltre, p_strClause, " AND ", true);
         }
 
         /// <summary>
         /// Ajoute p_strClause au filtre par OR (le filtre vide prend la clause seule).
+        /// Aucune parenthèse n'est nécessaire : les AND sont évalués avant le OR.
         /// </summary>
         public static void addOr(ref string p_strFiltre, string p_strClause)
         {
-            f_Ajouter(ref p_strFiltre, p_strClause, " OR ");
+            f_Ajouter(ref p_strFiltre, p_strClause, " OR ", false);
         }
 
-        private static void f_Ajouter(ref string p_strFiltre, string p_strClause, string p_strOperateur)
+        private static void f_Ajouter(ref string p_strFiltre, string p_strClause, string p_strOperateur, bool p_blnGrouper)
         {
             if (string.IsNullOrWhiteSpace(p_strClause))
                 return;
             if (string.IsNullOrWhiteSpace(p_strFiltre))
                 p_strFiltre = p_strClause;
+            else if (p_blnGrouper)
+                p_strFiltre = f_Grouper(p_strFiltre) + p_strOperateur + f_Grouper(p_strClause);
             else
                 p_strFiltre = p_strFiltre + p_strOperateur + p_strClause;
         }
+
+        private static string f_Grouper(string p_strClause)
+        {
+            return f_ContientOr(p_strClause) ? "(" + p_strClause + ")" : p_strClause;
+        }
+
+        /// <summary>
+        /// Vrai si la clause contient un OR hors parenthèses, littéraux et noms délimités.
+        /// Un fragment incomplet (parenthèse ou délimiteur non fermé) donne toujours faux.
+        /// </summary>
+        private static bool f_ContientOr(string p_strClause)
+        {
+            bool blnOr = false;
+            int intNiveau = 0;
+            char chrFin = '\0';
+            int intPos = 0;
+            while (intPos < p_strClause.Length)
+            {
+                int intDebut = intPos++;
+                char chrCourant = p_strClause[intDebut];
+                if (chrFin != '\0')
+                {
+                    // Dans un nom entre crochets, \ protège le caractère suivant
+                    if (chrFin == ']' && chrCourant == '\\')
+                        intPos++;
+                    else if (chrCourant == chrFin)
+                        chrFin = '\0';
+                }
+                else if (chrCourant == '\'' || chrCourant == '#' || chrCourant == '`')
+                    chrFin = chrCourant;
+                else if (chrCourant == '[')
+                    chrFin = ']';
+                else if (chrCourant == '(')
+                    intNiveau++;
+                else if (chrCourant == ')')
+                {
+                    intNiveau--;
+                    if (intNiveau < 0)
+                        return false;
+                }
+                else if (f_EstCaractereMot(chrCourant))
+                {
+                    while (intPos < p_strClause.Length && f_EstCaractereMot(p_strClause[intPos]))
+                        intPos++;
+                    if (intNiveau == 0 && string.Equals(p_strClause.Substring(intDebut, intPos - intDebut), "OR", StringComparison.OrdinalIgnoreCase))
+                        blnOr = true;
+                }
+            }
+            return blnOr && intNiveau == 0 && chrFin == '\0';
+        }
+
+        private static bool f_EstCaractereMot(char p_chrValeur)
+        {
+            return char.IsLetterOrDigit(p_chrValeur) || p_chrValeur == '_';
+        }
     }
 }
